`Shear` on `MatrixWrapper3` always puts the skew ahead of the transform the matrix already holds. A caller who wants to skew the result of that transform, offsets included, cannot ask for it directly. Let callers choose, through the existing `MatrixOrderKind`, which side the skew goes on. The skew itself must be the same either way, and calls that give no order must keep their present results.

`Shear(float skewX, float skewY)` turns the two angles into tangents, then rotates by `skewY` and shears by `tanX` and `tanY`, all directly on `matrixInstance`. Neither `Multiply(r)` nor the two `Shear` calls name an order, so GDI+ uses its default and prepends. The skew therefore always acts on a point before the transform already held. That suits skewing a shape in its own coordinates, but not skewing something that has already been placed.

The obvious route is to give the method an order and pass it to every step. That is wrong, because a skew is a sequence of steps that do not commute. Prepending them makes the last step act on a point first, while appending them makes the first step act first. With a non-zero `skewY`, the two orders could then produce different skews, not just the same skew on different sides. I prefer to build the complete skew on an identity matrix and combine it with `matrixInstance` in a single `Multiply` that takes the order. The new overload can run the existing `Shear` on that temporary matrix, since a wrapper built from a `Matrix` keeps it by reference. This way there is only one definition of what a skew is.

Take a matrix that translates by 10 along y, with elements 1, 0, 0, 1, 0, 10. Today `Shear(45, 0)` gives 1, 0, 1, 1, 0, 10, so the point (0, 0) goes to (0, 10). With the new overload and the appending order, the elements become 1, 0, 1, 1, 10, 10 and the same point goes to (10, 10), because the offset is skewed too. With the prepending order, the overload gives 1, 0, 1, 1, 0, 10, as today. On an identity matrix, both orders give 1, 0, 1, 1, 0, 0.

I leave the arithmetic of the two-argument method alone instead of routing it through the new one. Multiplying floats in a different grouping can change the last digits, and existing callers should get exactly the elements they get now. For the same reason, a comparison between the old method and the new prepending order needs a small tolerance. The temporary matrix holds a GDI+ handle, so it belongs in a `using` block. I also want the comment at the second step to say that the steps prepend, since that sequence is what the new overload depends on.

Tests should pin the translated example in both orders. They should also check that the orders agree on an identity matrix with both angles non-zero, say 30 and 20, because that case would expose an implementation that appends step by step. `CommonHelpers.ToMatrixOrder` does the mapping from `MatrixOrderKind`; how it treats an undefined value still has to be checked. `IPathBuilder4` probably declares only the two-argument form, so the choice of order is available on `MatrixWrapper3` itself.

@@ -129,6 +129,28 @@
         matrixInstance.Multiply(CommonHelpers.ToMatrix(matrix));
     }
 
+    /// <summary>
+    /// Skews by skewX and skewY degrees, with the whole skew placed before or after the transform
+    /// already held, as order says.
+    /// </summary>
+    public void Shear(float skewX, float skewY, MatrixOrderKind order)
+    {
+        // A skew is a sequence of steps that do not commute, so passing the order to each step
+        // would reverse the sequence when appending. The skew is built on an identity matrix
+        // instead and then combined once. Example: appending skewX=45 and skewY=0 to a translation
+        // by (0,10) gives 1,0,1,1,10,10, while prepending gives 1,0,1,1,0,10.
+        using (System.Drawing.Drawing2D.Matrix skew = new System.Drawing.Drawing2D.Matrix())
+        {
+            // The temporary wrapper keeps skew by reference, so its Shear call fills in skew.
+            new MatrixWrapper3(skew).Shear(skewX, skewY);
+            matrixInstance.Multiply(skew, CommonHelpers.ToMatrixOrder(order));
+        }
+    }
+
+    /// <summary>
+    /// Skews by skewX and skewY degrees in the Matrix default order, which puts the skew before the
+    /// transform already held.
+    /// </summary>
     public void Shear(float skewX, float skewY)
     {
         // Skew angles are given in degrees and turned into tangents. Example: skewX=45 and skewY=0
@@ -139,7 +161,8 @@
         System.Drawing.Drawing2D.Matrix r = new System.Drawing.Drawing2D.Matrix();
         r.RotateAt(skewY, new PointF(0, 0));
         matrixInstance.Multiply(r);
-        // second step
+        // second step; like Multiply above, Shear without an order prepends, so the steps act on a
+        // point from the last one to the first
         matrixInstance.Shear(tanX, 0);
         matrixInstance.Shear(0, tanY);
 
